The live plot cannot be held still. While the screen is in the foreground, every interpreter event keeps reaching the chart, so a spike can move before anyone reads it, and leaving the app and returning replaces the chart with a new one.

Please add a "Freeze plot" menu entry that stops live updates and turns into "Resume plot". A frozen chart should survive a trip to the background, though not its view being rebuilt. Clearing and sending a frame should be greyed out while frozen. Freezing with no session data should only show the usual short toast.

The chart has exactly two states today, and both follow the fragment lifecycle. OnResume calls SubscribeEvents without any condition, and the comment there says it is paired with UnsubscribeEvents in OnPause. So as long as the fragment is on screen, the interpreter feeds it. Nothing lets a user say "stop here, I want to look at this", which is a natural wish on a plot of live readings.

Leaving the app is no workaround. It detaches the handlers, but OnStart then assigns the result of BuildPlotModel to Plot.Model on every start, and its comment says outright that this replaces whatever the view showed before. The one moment when the chart is quiet is therefore followed by the chart being thrown away. A useful freeze has to cover both methods: the subscription in OnResume and the rebuild in OnStart.

I want to reuse the detach and attach pair that already exists instead of adding a check to each handler. There are many handlers, a check in each is easy to forget, and the fragment already lives with missing events whenever it is paused. Freezing is then the same situation as being paused, only with the view still showing. The interpreter itself is left alone, so the session probably goes on collecting while the chart stands still; whether anything in the polling depends on these handlers being attached should still be checked on a device.

The state is a single flag, PlotFrozen, and TogglePlotFrozen is the only method that flips it. It changes the flag and then detaches or attaches to match, so the two cannot drift apart. A setter taking a bool would permit a second "live" call in a row, which would attach every handler twice, exactly what the comment in OnResume warns about. OnPause may still call UnsubscribeEvents on a frozen plot, and that is harmless, because removing a delegate that is not attached to an ordinary event does nothing.

Take a user who freezes with a session Count of 40 and then switches to another app and back. Under the present lines there is no freeze at all: OnStart assigns a new model and OnResume attaches the handlers. With the new lines PlotFrozen is true, so OnStart leaves Plot.Model as it is and OnResume attaches nothing, and the same chart is still there. Choosing "Resume plot" sets the flag to false and calls SubscribeEvents once. Readings that arrived in between are not drawn, so the line probably bridges the gap.

The second example is a session whose Count is 0, or no session at all. Freezing an empty chart is pointless and would only make the user wonder why nothing appears. In that case the new branch shows the toast with id 11337 and leaves PlotFrozen false. The test applies only on the way into the frozen state. If the session disappears while the plot is frozen, the user must still be able to resume, so the condition starts with !PlotFrozen.

The flag must not outlive the chart it describes. The fragment is retained, so its fields survive the activity being recreated, but OnCreateView puts a new PlotView into Plot, and that view has no model yet. If PlotFrozen were still true at that point, OnStart would skip the build and the user would face a blank view that never updates. I therefore reset the flag right where Plot is reassigned, before the next start. That also means no null check on the model is needed in OnStart.

Two existing menu entries make little sense on a frozen chart. Sending the stored frame probably ends in interpreter events that nobody here is listening to, and clearing would empty the interpreter's state while the old curve stays on screen. OnPrepareOptionsMenu disables both while PlotFrozen is true and enables them again afterwards. Resetting the zoom stays available, since looking closely at a still chart is the whole point. The method returns early when its own item is missing, in case the menu is prepared before this fragment has added its items.

The new item is added in code, after the inflated zoom menu, with a constant id that the switch can use as a case label. A small number such as 9001 stays clear of generated resource ids, which are far larger. The titles are plain literals, because a new entry in the string lookup or the menu resource would reach beyond this class; moving them there later is simple. Invalidating the options menu after each toggle makes the title and the greyed entries follow at once.

A test should pin down that freezing and then resuming leaves each handler attached once, so that one event gives one call. It should also check that a pause, stop, start and resume on a frozen plot keeps the same model instance and attaches nothing, that a new view starts live, and that an empty session leaves the plot live. The header comment and the two lifecycle comments describe unconditional behaviour, and the summary on the selection method counts three ids, so all of them need to be brought into line.

@@ -3,8 +3,9 @@
  * the shared interpreter reached through App.Current.OBDService. Create builds a retained
  * instance, OnCreate locks the host activity to sensor portrait, and OnDestroy releases that lock.
  * OnCreateView inflates the layout and stores the PlotView, which OnStart then fills with a
- * freshly built model. Handlers are attached in OnResume and detached in OnPause, so interpreter
- * events reach this fragment only while it is resumed. The options menu checks the interpreter's
+ * freshly built model unless the plot is frozen. Handlers are attached in OnResume and detached in
+ * OnPause, and they stay detached while the plot is frozen, so interpreter events reach this
+ * fragment only while it is resumed and live. The options menu checks the interpreter's
  * active session and connection before resetting zoom, clearing the plot or sending the stored
  * Frame, and shows a short toast when a check fails.
  */
@@ -72,6 +73,9 @@
 			// Plot is reassigned each time the view is created, and OnStart relies on it being set
 			// before the model is assigned.
 			Plot = (OxyPlot.Xamarin.Android.PlotView)view.FindViewById(Resource.Id.plotview);
+			// A new view has no model to keep, so a freeze that outlived the old view in this
+			// retained instance must end here, or OnStart would leave the plot blank.
+			PlotFrozen = false;
 			// Without this flag the menu callbacks below would not be called for this fragment.
 			base.HasOptionsMenu = true;
 			return view;
@@ -82,10 +86,44 @@
 			base.OnCreateOptionsMenu(menu, inflater);
 			// Adds the zoom menu items whose ids are handled in OnOptionsItemSelected.
 			inflater.Inflate(Resource.Menu.plotzoommenu, menu); 
-		}
-		
-		/// <summary>
-		/// Returns true for the three handled ids so the selection is consumed here, and passes any
+			menu.Add(0, FreezePlotItemId, 0, "Freeze plot");
+		}
+		
+		public override void OnPrepareOptionsMenu(Android.Views.IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			Android.Views.IMenuItem freezeItem = menu.FindItem(FreezePlotItemId);
+			// The menu can be prepared before this fragment has added its items to it.
+			if (freezeItem == null)
+			{
+				return;
+			}
+			freezeItem.SetTitle(PlotFrozen ? "Resume plot" : "Freeze plot");
+			// Both entries act on the live chart, which does not follow the interpreter while frozen.
+			menu.FindItem(Resource.Id.clearplot).SetEnabled(!PlotFrozen);
+			menu.FindItem(Resource.Id.plotframe).SetEnabled(!PlotFrozen);
+		}
+		
+		/// <summary>
+		/// Switches between a live and a frozen plot. Called only while the fragment is resumed, so
+		/// the handlers are attached exactly when the plot is live.
+		/// </summary>
+		private void TogglePlotFrozen()
+		{
+			PlotFrozen = !PlotFrozen;
+			if (PlotFrozen)
+			{
+				UnsubscribeEvents();
+			}
+			else
+			{
+				SubscribeEvents();
+			}
+			Activity.InvalidateOptionsMenu();
+		}
+		
+		/// <summary>
+		/// Returns true for every id handled below so the selection is consumed here, and passes any
 		/// other id to the base class.
 		/// </summary>
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -145,6 +183,19 @@
 						((MainActivity)Activity).OnDataReceived(Frame);
 					}
 					return true;
+				case FreezePlotItemId:
+					// Only freezing needs session data; a frozen plot can always be resumed.
+					if (!PlotFrozen
+						&& (App.Current.OBDService.OBDInterpreter.ActiveSession == null
+							|| App.Current.OBDService.OBDInterpreter.ActiveSession.Count <= 0))
+					{
+						Toast.MakeText(Activity, ResourceStrings.Lookup(11337), ToastLength.Short).Show();
+					}
+					else
+					{
+						TogglePlotFrozen();
+					}
+					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
@@ -153,16 +204,22 @@
 		{
 			base.OnStart();
 			// Builds a new model on every start, replacing whatever model the view showed before
-			// the fragment was stopped.
-			Plot.Model = BuildPlotModel();
+			// the fragment was stopped, except that a frozen plot comes back as it was left.
+			if (!PlotFrozen)
+			{
+				Plot.Model = BuildPlotModel();
+			}
 		}
 		public override void OnResume()
 		{
 			base.OnResume();
 			// Paired with UnsubscribeEvents in OnPause so each resume adds every handler once;
 			// without the pairing, repeated resumes would add them again and each event would call
-			// its handler several times.
-			SubscribeEvents();
+			// its handler several times. A frozen plot stays detached until the user resumes it.
+			if (!PlotFrozen)
+			{
+				SubscribeEvents();
+			}
 		}
 		public override void OnPause()
 		{
@@ -317,5 +374,15 @@
 		internal byte[] Frame;
 
 		internal readonly double IntervalSeconds = 10d;
+
+		/// <summary>
+		/// Id of the menu item added in code, kept far below the range of generated resource ids.
+		/// </summary>
+		private const int FreezePlotItemId = 9001;
+
+		/// <summary>
+		/// True while the user holds the chart still; reset whenever a new view is created.
+		/// </summary>
+		private bool PlotFrozen;
 	}
 }
